The generated column store reports its row count from the first column alone, although columns may differ in length. When a later column is longer, any screen that sizes itself by that count silently drops the extra rows, and an empty first column makes the whole table look empty. The row count should cover every row that any column holds, with shorter columns still reading as empty strings. A column's name and cells should also be held as one unit instead of two lists matched by position. Everything else callers see must stay as it is.

RowCount answers zero when there are no columns, and otherwise returns the length of the column at index 0. The comment beside it says outright that columns are added whole and can differ in length. So the property describes one column while its name and its use promise something about the table. That is the fault a user can run into, and it is silent: nothing throws, the rows simply never get asked for.

The callers make this matter. The main form sets its grid to RowCount plus one, and the output view builds its rows from the same sum, so both take the number as the height of the whole table. GetData, on the other hand, already checks the row against the length of the column being read, so the cells past the first column's end are stored and readable. Only the count hides them.

Take two columns, "A" with the cells a1 and a2, and "B" with b1 to b5. Today RowCount gives 2, so the main form's grid gets 3 rows and b3, b4 and b5 are never shown, even though GetData(4, 1) returns b5. With the count taken over all columns, RowCount gives 5 and the grid gets 6 rows. GetData(4, 0) returns an empty string both before and after, so the gap under "A" appears as blank cells.

An empty first column is the harsher case. With zero cells in column 0 and three in column 1, RowCount is 0 today, and a check such as the main form's "0 < RowCount" treats the table as having no data. The new count is 3. There is also an oddity around removal: dropping "A" in the first example makes today's count jump from 2 to 5, because "B" moves into index 0. Removing a column should never make a table taller, and with the longest column deciding, the count is 5 before and 5 after.

The second awkwardness lies underneath. Names sit in m_CreateItemNameArray and cells in m_CreateDataArray, and the only thing tying them together is that Add and Remove remember to touch both. That is correct as written, but it is a rule every future method has to know. Since the row count now needs to look at every column as a thing with its own length, this is the right moment to give a column a type of its own.

I therefore introduce a small private nested class, CCreateColumn, which holds the item name and the cell list, reports its own length, hands out a cell by row and lets its cells be replaced. The manager keeps a single list of these. Add then becomes one append and Remove one RemoveAt, so name and data cannot drift apart. Keeping the class private means no other file can come to depend on it, and the public signatures stay exactly as they are.

I could leave the two lists alone and only put a loop into RowCount. That would fix the visible symptom, but it would add another method that reaches into the raw nested list and leave the pairing rule in place. I could also pad short columns when they are added so that all have equal length. I reject that because it would alter lists that the caller passed in, or force a copy of each one, and it would store blanks that nobody generated. Reading a missing cell as empty already works without any of that.

I also do not want to keep a stored maximum that Add, Remove and Modify update. The manager keeps the very list it is given, not a copy, so a caller that still holds it could append cells afterwards, and a stored number would go stale. Today's property reads the length live, and the new one should too. The cost is one pass over the columns per call, which is small because it depends on the number of columns and not on the number of rows.

For that pass I use an indexed loop instead of foreach. An enumerator throws as soon as the list changes during the walk, whereas the present property has no enumerator at all. Whether the count is ever read while processing refills the columns still has to be checked, but the plain loop avoids adding a new way to fail on an append in any case.

The bounds need to stay exactly as they are. GetData compares only the upper side, so a row or column past the end gives an empty string while a negative index reaches the list indexer and throws. Moving the row comparison into the column class keeps the same less-than test and the same indexer, so both outcomes carry over. Remove passes its index straight to RemoveAt as before, and Modify still ignores an index at or past the end and leaves the name alone, because replacing the cells never touches it.

One narrow difference deserves a mention. A null cell list in a later column now makes RowCount throw, where today only a null list in the first column does. Such a column already throws on any GetData call that reaches it, so I do not consider it a valid input, and I would rather not disguise it as an empty column. The processing code probably always hands over a real list for each column it creates.

The comments have to follow the code. The opening description talks about a parallel list and about Add and Remove changing both lists together, which stops being true, and it should now say that the longest column sets the row count. The field comment about outer and inner lists goes as well, since a cell is no longer read by double indexing. The remark in Remove about later columns shifting down by one still holds and is worth keeping.

A test should pin the count for an empty manager at 0, for equal columns at their common length, and for a short column placed before and after a longer one at the longer length. It should check that removing the longest column lowers the count, that Modify with a longer list raises it while GetItemName still returns the old name, and that after removing index 0 both GetItemName(0) and GetData(0, 0) come from the column that used to be at index 1. Reading past a short column's end should still give an empty string.

@@ -1,9 +1,9 @@
 /*
- * Holds generated columns in column-major form. Each column is a list of cell strings, paired by
- * position with an item name kept in a parallel list. Add and Remove change both lists together,
- * so an index refers to the same column's name and data; Modify replaces only the data. Readers go
- * through GetData and GetItemName, which return an empty string instead of failing when an index
- * is past the end.
+ * Holds generated columns in column-major form. Each column is one CCreateColumn that carries its
+ * item name together with its list of cell strings, so an index always refers to one column's name
+ * and data. Add and Remove work on whole columns; Modify replaces only the data. Columns can differ
+ * in length, and RowCount is the length of the longest one. Readers go through GetData and
+ * GetItemName, which return an empty string instead of failing when an index is past the end.
  */
 using System.Collections.Generic;
 
@@ -11,14 +11,53 @@
 {
     public class CCreateDataMngr
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 生成カラム1列分の項目名と列データ
+        /// </summary>
+        private class CCreateColumn
+        {
+            private string m_strItemName;
+            private List<string> m_ColumnData;
+
+            public CCreateColumn(string ItemName, List<string> ColumnData)
+            {
+                m_strItemName = ItemName;
+                m_ColumnData = ColumnData;
+            }
+
+            public string ItemName
+            {
+                get { return m_strItemName; }
+            }
+
+            public int RowCount
+            {
+                get { return m_ColumnData.Count; }
+            }
+
+            // Replaces the cells only. The item name stays unchanged.
+            public void SetData(List<string> ColumnData)
+            {
+                m_ColumnData = ColumnData;
+            }
+
+            // A row past this column's own end yields an empty string.
+            public string GetData(int nRow)
+            {
+                return (nRow < m_ColumnData.Count) ? m_ColumnData[nRow] : string.Empty;
+            }
+        }
+
+        #endregion
+
         #region 変数
 
         /// <summary>
-        /// The outer list is indexed by column and the inner list by row, so a cell is read as
-        /// [column][row].
+        /// Indexed by column. Each entry carries its own item name and cells.
         /// </summary>
-        private List<List<string>> m_CreateDataArray = new List<List<string>>();
-        private List<string> m_CreateItemNameArray = new List<string>();
+        private List<CCreateColumn> m_CreateDataArray = new List<CCreateColumn>();
 
         #endregion
 
@@ -42,10 +81,15 @@
         {
             get
             {
-                if (m_CreateDataArray.Count == 0) return 0;
-                // The row count comes from the first column alone. Columns are added whole and can
-                // differ in length, which is why GetData checks each column's own length.
-                return (uint)m_CreateDataArray[0].Count;
+                // Columns are added whole and can differ in length, so the longest one decides. The
+                // lengths are read on every call because a caller may still hold the list it passed.
+                int nRowCount = 0;
+                for (int i = 0; i < m_CreateDataArray.Count; i++)
+                {
+                    int nColumnRowCount = m_CreateDataArray[i].RowCount;
+                    if (nRowCount < nColumnRowCount) nRowCount = nColumnRowCount;
+                }
+                return (uint)nRowCount;
             }
         }
 
@@ -60,9 +104,7 @@
         /// <param name="ColumnData">列データ</param>
         public void Add(string ItemName, List<string> ColumnData)
         {
-            // Name and data are appended in the same step, so both lists keep one shared index.
-            m_CreateItemNameArray.Add(ItemName);
-            m_CreateDataArray.Add(ColumnData);
+            m_CreateDataArray.Add(new CCreateColumn(ItemName, ColumnData));
         }
 
         /// <summary>
@@ -71,9 +113,8 @@
         /// <param name="nColumnIndex">項目Index</param>
         public void Remove(int nColumnIndex)
         {
-            // The same index is dropped from both lists, and later columns shift down by one, so
-            // column n+1 becomes column n.
-            m_CreateItemNameArray.RemoveAt(nColumnIndex);
+            // Name and data go together, and later columns shift down by one, so column n+1
+            // becomes column n.
             m_CreateDataArray.RemoveAt(nColumnIndex);
         }
 
@@ -88,7 +129,7 @@
             // index stays unchanged.
             if (nColumnIndex < m_CreateDataArray.Count)
             {
-                m_CreateDataArray[nColumnIndex] = ColumnData;
+                m_CreateDataArray[nColumnIndex].SetData(ColumnData);
             }
         }
 
@@ -103,12 +144,8 @@
             string strResult = string.Empty;
             if (nColumn < m_CreateDataArray.Count)
             {
-                // The row is checked against this column's own length, so a shorter column yields
-                // an empty string for the rows it lacks.
-                if (nRow < m_CreateDataArray[nColumn].Count)
-                {
-                    strResult = m_CreateDataArray[nColumn][nRow];
-                }
+                // A shorter column yields an empty string for the rows it lacks.
+                strResult = m_CreateDataArray[nColumn].GetData(nRow);
             }
 
             return strResult;
@@ -122,9 +159,9 @@
         public string GetItemName(int nColumn)
         {
             string strResult = string.Empty;
-            if (nColumn < m_CreateItemNameArray.Count)
+            if (nColumn < m_CreateDataArray.Count)
             {
-                strResult = m_CreateItemNameArray[nColumn];
+                strResult = m_CreateDataArray[nColumn].ItemName;
             }
             return strResult;
         }
